The file loop in the enable/disable work mixes the copy-with-overwrite details into its delete-or-copy branching. It also re-decides, for every file, whether the current mod is the one being removed, although that cannot change within a mod. The loop should read simply and behave exactly as it does today.

Today `Work` walks every overlapping mod and, inside that, every file of the mod. For each file it evaluates `Mod != null && mod.Id == Mod.Id && !EnableMod`. When that holds it deletes the target file; otherwise it runs a try block. The try block creates the parent directory if it is missing, copies with overwrite and logs. Its catch logs the failure and throws an `Exception` with the "复制文件失败" message. The condition depends only on the outer `mod` and on the task's own fields, so it is recomputed identically for every file. The copy block is a self-contained "put this file in the game directory or fail" step that buries the branching under about fifteen lines of detail.

I will hoist the condition into a local `removeFiles`, computed once per mod just before the file loop, and move the explanatory comment about delete-versus-copy up with it. The copy block becomes a private helper, `CopyModFile(from_file, to_file)`, defined after `Work`. I keep the body character for character, including the overwrite comment, the two log lines and the thrown exception with its text. The helper only pulls the block out of the loop; it is not meant to change any behaviour. I keep it private so `UninstallModTask`, which calls `base.Work`, sees nothing new. I also leave the delete branch inline, because it is only two statements and wrapping it would not shorten anything.

Behaviour must stay identical. Suppose mod b is disabled while it overlaps mod a. `mods` becomes [b, a]. For b, `removeFiles` is true and each of its files is deleted. For a, it is false and each file is copied back, as before. With a null `Mod`, which is how the integrity check builds the task, `removeFiles` is false for every mod and every file is copied, exactly as the old per-file check gave. A failed copy still throws the same message out of `Work` and leaves the earlier copies in place. The progress reports and the return value are untouched.

Existing tests that enable a mod, disable an overlapping one and run the null-mod check already cover both branches. A test worth keeping is one where a copy source is missing. It should pin down that the error still carries the "复制文件失败" text.

@@ -66,14 +66,15 @@
                 OnProgress(progress, all, "检查MOD:" + mod.ModuleName);
                 var modInstallDir = modManager.GetModInstallDir(mod.Id);
                 var moduleDir = Path.Combine(modInstallDir, "files");
+                // Only the target mod's files are deleted, and only when disabling. Every
+                // other listed mod, and the target itself when enabling, has its files copied
+                // over, overwriting what is already there.
+                bool removeFiles = Mod != null && mod.Id == Mod.Id && !EnableMod;
                 foreach (var file in mod.Files)
                 {
                     string from_file = Path.Combine(moduleDir, file);
                     string to_file = Path.Combine(gamedir, file);
-                    // Only the target mod's files are deleted, and only when disabling. Every
-                    // other listed mod, and the target itself when enabling, has its files copied
-                    // over, overwriting what is already there.
-                    if (Mod != null && mod.Id == Mod.Id && !EnableMod)
+                    if (removeFiles)
                     {
                         //移除文件
                         bool ret = PathEx.DeleteFile(to_file);
@@ -81,24 +82,7 @@
                     }
                     else
                     {
-                        try
-                        {
-                            var parent = Path.GetDirectoryName(to_file);
-                            if (!Directory.Exists(parent))
-                            {
-                                Directory.CreateDirectory(parent);
-                            }
-                            //記得這裡是覆蓋MOD，forch啥的都不管了
-                            File.Copy(from_file, to_file, true);
-                            Logger.debug("copy ok " + from_file + " -> " + to_file);
-                        }
-                        catch
-                        {
-                            Logger.debug("copy fail " + from_file + " -> " + to_file);
-                            // Any failed copy aborts the whole task, and the files already copied
-                            // stay in place.
-                            throw new Exception("复制文件失败:" + from_file + "=>" + to_file);
-                        }
+                        CopyModFile(from_file, to_file);
                     }
                 }
             }
@@ -114,6 +98,31 @@
             OnProgress(all - 1, all, EnableMod ? "启用MOD完成" : "禁用MOD完成");
             return mods.Count;
         }
+
+        /// <summary>
+        /// 覆盖复制一个MOD文件到游戏目录，失败时抛出异常
+        /// </summary>
+        private void CopyModFile(string from_file, string to_file)
+        {
+            try
+            {
+                var parent = Path.GetDirectoryName(to_file);
+                if (!Directory.Exists(parent))
+                {
+                    Directory.CreateDirectory(parent);
+                }
+                //記得這裡是覆蓋MOD，forch啥的都不管了
+                File.Copy(from_file, to_file, true);
+                Logger.debug("copy ok " + from_file + " -> " + to_file);
+            }
+            catch
+            {
+                Logger.debug("copy fail " + from_file + " -> " + to_file);
+                // Any failed copy aborts the whole task, and the files already copied
+                // stay in place.
+                throw new Exception("复制文件失败:" + from_file + "=>" + to_file);
+            }
+        }
     }
 
 }
